The club picker popup never tells the user how many clubs are picked. The list is paged and can be filtered, so chosen rows are often off screen, and the only overall cue is the select-all checkbox. Please show a running count against the club's full list, such as "3 / 12", that follows row toggles, select-all and reopening. A name filter must not shrink the total. Until the total is known, show just the picked number, or nothing when select-all is on. Layouts without a place for the count must keep working, and what gets picked must not change.

The popup keeps its selection as a list of club numbers plus a select-all checkbox, and neither is ever turned into something the user can read as a quantity. A toggle ends by comparing `_selected_clubs.Count` with `_list_scroll.GetItemCnt()` and perhaps checking the box. The number is there at that moment, but it only decides the checkbox. Somebody who picks a few rows, scrolls on and filters by name has to remember what is already chosen.

What I want is one label written from the state the popup already holds. The selected side is easy: it is the list's count, or the whole total when select-all is on. The total needs more care, because `Draw_P_Club_TLB_Template_Select_Clubs_RES` hands `packet_.total_cnt` to the panel and keeps nothing, and the request behind that reply carries `_sended_filter_key`. With a filter in force, that total is probably the number of matches rather than the number of clubs.

The obvious shortcut is to print `_selected_clubs.Count` over `GetItemCnt()`, since those two are already compared. I decide against it because the selection survives a filter change while the item count probably follows the filter. With seven clubs picked and a filter matching three, the label would read "7 / 3", which is worse than no label. So I remember the total in `_total_club_cnt`, and only from replies that arrive while `_sended_filter_key` is empty. A filtered reply leaves the remembered value alone.

Replies are asynchronous, so I check what happens when one crosses a filter change. If an unfiltered reply lands just after a filter is sent, it is not recorded, and the label falls back to the bare picked number unless an earlier total is known. If a filtered reply lands just after the filter is cleared, its smaller total is stored for a moment, until the unfiltered reply replaces it. Both cases settle by themselves, and the label decides nothing, so I see no reason to add request tracking for it.

An unknown total needs its own state, and -1 serves, the same convention `club_no` uses before it is read. Zero cannot do the job, because a club list may really be empty and "0 / 0" is then the right text. While the total is unknown and select-all is off, the label shows only the picked number. While it is unknown and select-all is on, no honest number exists, so the label is blank.

The checkbox is read in two ways: `UpdatePrevSelected` and `OnClickSelectAllClubs` use `IsCheck`, while `UpdatePrevSelectedSilently` and `RefreshSelectAll` use `IsCheckActive`. How the two differ is decided in the button class, and I do not want the label to take a side. `RefreshSelectedCount` therefore takes the flag as an argument, and each caller passes the reading its own method already relies on. The reply handler and `ShowPopup` have no such precedent, so there I pass `IsCheck`, the reading the ordinary toggle path uses.

Order matters in the toggle methods. The final `SetCheck` may switch select-all on, and in the non-silent variant it probably also fires a callback that pushes the state to the panel. If I refresh the label before that step, it can show the state from just before the box changed. Placing the refresh last means it describes the finished state, and a callback that refreshes it on the way does no harm because the last write wins. The panel reports row toggles through `UpdatePrevSelected`, so that is the path that matters most in daily use.

Take a club list of 12 with no filter and two clubs picked. Toggling a third today leaves three numbers in the list, compares 3 with the item count, and shows the user nothing. With the new lines the same toggle ends in `RefreshSelectedCount(false)`, which writes "3 / 12". Ticking select-all then passes true and gives "12 / 12". If a filter is typed afterwards, its reply may carry a total of 3, but the remembered 12 stays, so the label does not move.

The second example is less comfortable. With a filter that matches three clubs and exactly three picked, the existing comparison of `_selected_clubs.Count` with `GetItemCnt()` probably turns select-all on, since the item count is likely the filtered one. The label would then jump from "2 / 12" to "12 / 12". That is what the checkbox now says, so the label is right to say it too. Whether select-all should mean the filtered rows is a separate question about behaviour, and I leave that comparison as it is. The count at least makes the jump noticeable.

Reopening needs a reset. The popup can be shown again for another club, and a total left from the previous showing would be wrong until the first reply. `ShowPopup` therefore sets the total back to -1 and refreshes the label before `InitScroll` and `SendUpdate`, so the first thing shown is the number of clubs carried in from the earlier selection. If the popup opens with a filter key still in force, the total stays unknown until the filter is cleared, and the bare number is correct for that time.

The label is a serialized `Text`, and prefabs that exist today have nothing assigned to it. `RefreshSelectedCount` returns at once in that case, so the popup works as before until someone wires the label in. No signature changes, and nothing new goes to the server; the only thing taken from the reply is a value the handler already passes on. The comment on `_sended_filter_key` lists its uses, so it has to mention the new one.

A test should pin the text for each state: an unfiltered reply of 12 with three picked gives "3 / 12", a filtered reply of 3 after that leaves it unchanged, select-all gives "12 / 12", and an unknown total gives "3" or an empty string depending on the checkbox. It should also show the popup twice and check that the old total is gone after the second showing, and run one toggle with no label assigned. Deselecting a row while select-all is on deserves a case too, because the label must then fall back to the count of the list itself.

@@ -37,9 +37,20 @@
 
         /// <summary>
         /// Filter key as last sent; used for change detection and by SendLiveEventList, so page
-        /// requests use the key of the last refresh rather than unsubmitted text.
+        /// requests use the key of the last refresh rather than unsubmitted text. Also tells
+        /// whether a reply's total covers the whole list.
         /// </summary>
         private string _sended_filter_key = "";
+
+        /// <summary>
+        /// Optional label for the number of selected clubs; prefabs may leave it unassigned.
+        /// </summary>
+        [SerializeField] private Text _selected_cnt_text; // 선택된 클럽 수
+
+        /// <summary>
+        /// Total of the unfiltered list; -1 until a reply arrives while no filter is in force.
+        /// </summary>
+        private int _total_club_cnt = -1;
 
         /// <summary>
         /// Stays -1 until ShowPopup reads it from the parameters.
@@ -95,6 +106,9 @@
             //최종 한명이 go_btn chk 되면 _select_all_clubs_checkbtn chk
             if (_select_all_clubs_checkbtn.IsCheck() == false && _selected_clubs.Count == _list_scroll.GetItemCnt())
                 _select_all_clubs_checkbtn.SetCheck(true, true);
+
+            // Last, so the label reflects a select-all change made just above.
+            RefreshSelectedCount(_select_all_clubs_checkbtn.IsCheck());
         }
 
         /// <summary>
@@ -137,6 +151,7 @@
         public void OnClickSelectAllClubs()
         {
             _list_scroll.callbackChangeSelectAll(_select_all_clubs_checkbtn.IsCheck());
+            RefreshSelectedCount(_select_all_clubs_checkbtn.IsCheck());
         }
 
         /// <summary>
@@ -184,6 +199,43 @@
         public void Draw_P_Club_TLB_Template_Select_Clubs_RES(ClubPackets3.P_Club_TLB_Template_Select_Clubs_RES packet_)
         {
             _list_scroll.SetDisp(packet_.total_cnt, packet_.s_idx, packet_.datas);
+
+            // A filtered reply counts only the matches, so the known total is kept as it is.
+            if (string.IsNullOrEmpty(_sended_filter_key))
+                _total_club_cnt = packet_.total_cnt;
+
+            RefreshSelectedCount(_select_all_clubs_checkbtn.IsCheck());
+        }
+
+        /// <summary>
+        /// Example: 3 selected out of 12 shows "3 / 12", and select-all shows "12 / 12". While the
+        /// total is unknown only the selected number is shown, or nothing under select-all.
+        /// The caller passes the select-all state because some paths read IsCheck and others
+        /// IsCheckActive.
+        /// </summary>
+        private void RefreshSelectedCount(bool all_selected_)
+        {
+            if (_selected_cnt_text == null) // 라벨이 연결되지 않은 경우
+                return;
+
+            bool total_known_ = _total_club_cnt >= 0;
+
+            if (all_selected_ && !total_known_)
+            {
+                _selected_cnt_text.text = "";
+                return;
+            }
+
+            int selected_cnt_ = 0;
+            if (all_selected_)
+                selected_cnt_ = _total_club_cnt;
+            else if (_selected_clubs != null)
+                selected_cnt_ = _selected_clubs.Count;
+
+            if (total_known_)
+                _selected_cnt_text.text = string.Format("{0} / {1}", selected_cnt_, _total_club_cnt);
+            else
+                _selected_cnt_text.text = selected_cnt_.ToString();
         }
 
         /// <summary>
@@ -221,6 +273,11 @@
 
             _select_all_clubs_checkbtn.SetCheck(_vParam.IsTrue("selected_all_clubs"), true);
 
+            // The total may belong to the club of the previous showing, so it is forgotten here
+            // and learned again from the first unfiltered reply.
+            _total_club_cnt = -1;
+            RefreshSelectedCount(_select_all_clubs_checkbtn.IsCheck());
+
             _list_scroll.InitScroll();
             _list_scroll.SendUpdate();
 
@@ -259,6 +316,9 @@
             //최종 한명이 go_btn chk 되면 _select_all_clubs_checkbtn chk
             if (_select_all_clubs_checkbtn.IsCheckActive() == false && _selected_clubs.Count == _list_scroll.GetItemCnt())
                 _select_all_clubs_checkbtn.SetCheck(true, false);// 여기서 한명 빼고 선택해도 잠금이 풀리지 않으니 콜백 하지 않음
+
+            // No callback runs on this path, so the label is refreshed here directly.
+            RefreshSelectedCount(_select_all_clubs_checkbtn.IsCheckActive());
         }
 
         public void OnClickClaimBack()
@@ -286,6 +346,7 @@
         public void RefreshSelectAll()
         {
             _list_scroll.callbackChangeSelectAll(_select_all_clubs_checkbtn.IsCheckActive());
+            RefreshSelectedCount(_select_all_clubs_checkbtn.IsCheckActive());
         }
     }
 
